Pausing and resuming the presentation timer loses time. On resume, only the whole seconds shown at the moment of the pause are kept, so the fraction of the running second is dropped. Any time that passed since the last timer tick is dropped too. Each pause can therefore leave the clock up to about a second behind the real elapsed time, and several pauses in one talk add up. Pausing and resuming should keep the elapsed time exactly, so the timer always matches the time actually spent presenting.

When the timer is paused, PauseResumeTimer stops TimerTimer and sets TimerStartTime to DateTime.MinValue as the pause marker. TimerSeconds is left at whatever the last TimerTimer_Tick stored. On resume it sets TimerStartTime to DateTime.Now.AddSeconds(-TimerSeconds). TimerSeconds is an int holding whole seconds, which TimerTimer_Tick gets by truncating TotalSeconds. So the only trace of the elapsed time during a pause is a truncated number, and it may even be one tick out of date.

That causes two separate losses. First, the fraction of the current second is thrown away. Second, TimerSeconds only changes when a tick sees a new whole second. If the pause lands after the true elapsed time has crossed into a new second but before the next tick runs, TimerSeconds still holds the previous second, so that whole second is lost as well. Both errors stay in the clock after the resume and add up over several pauses. A presentation timer is supposed to track real speaking time, so this is wrong rather than just imprecise.

Here is an example with the current lines. The timer has run 75.9 seconds and a tick has already stored 75. On pause, TimerSeconds stays 75. On resume, the start becomes now minus 75 seconds. The next tick reads 75 again, and 76 appears a full second later. The clock is now 0.9 seconds behind, and three similar pauses put it close to three seconds behind. With the new lines, the pause records an exact elapsed TimeSpan of 75.9 seconds. The resume sets the start to now minus 75.9 seconds, so 76 appears about a tenth of a second later and nothing is lost.

The fix is to take the elapsed time at the moment of the pause, as DateTime.Now minus TimerStartTime, and keep it in a new TimeSpan field, TimerPausedElapsed. TimerSeconds is set from that same value at the pause, so the frozen display is correct even if a tick was still due. On resume, TimerStartTime becomes DateTime.Now minus TimerPausedElapsed. StartStopTimer resets the new field to TimeSpan.Zero when it starts a fresh run, next to the existing TimerSeconds = 0. That way a stop during a pause followed by a new start cannot carry an old elapsed time into a later resume.

I considered a few other approaches. Making TimerSeconds a double, or keeping fractional seconds in it, would affect every place that shows it as whole seconds, and that display code probably lives elsewhere. Switching to a Stopwatch would mean changing the DateTime.MinValue pause marker, which the painting code probably checks to decide when to blink. A separate TimeSpan that is only used between pause and resume leaves TimerStartTime, TimerSeconds and the marker meaning exactly what they mean now. TimerTimer_Tick does not need to change, because it already derives the seconds from TimerStartTime, and that start time will now be exact.

Several edge cases need care. A pause right after a start, for example at 0.3 seconds, gives TimerSeconds 0 and a TimerPausedElapsed of 0.3 seconds, and the resume carries on from there. A pause just before the first tick of a new second now shows the correct second instead of the previous one. The blink behaviour stays as it is: TimerBlinkOn is reset to false and TimerBlinkTimer starts at Settings.Default.BlinkInterval. Refresh still runs at the end of both branches. Stopping while paused still stops both timers in StartStopTimer, and the next start clears the saved elapsed time. ExitPresentationMode already stops the timers and does not need to change.

The comments have to follow the code. The field summary should mention the saved elapsed time. The resume comment's example of 75 seconds reading 75 again becomes false, so it is replaced by the 75.9-second example. The summary of PauseResumeTimer should say where the elapsed time is kept while paused. The comment in StartStopTimer about keeping TimerSeconds and TimerStartTime on stop is still true.

A test should start the timer with a controllable clock and pause at 75.9 seconds. It should then check that TimerSeconds reads 75 right away, even if no tick has run since 74. After a resume followed by 0.1 seconds of elapsed time, a tick should produce 76. A second test should pause, stop, start again, and then pause and resume, and check that the count starts from zero and no earlier elapsed time leaks into the new run.

@@ -77,11 +77,13 @@
 
         /// <summary>
         /// TimerSeconds holds whole elapsed seconds; TimerBlinkOn flips on each blink tick while
-        /// the timer is paused.
+        /// the timer is paused. TimerPausedElapsed keeps the exact elapsed time, fractions of a
+        /// second included, from the moment of a pause until the resume.
         /// </summary>
         private bool TimerRunning;
         private int TimerSeconds;
         private bool TimerBlinkOn;
+        private TimeSpan TimerPausedElapsed;
 
         private void PresentationModeMenuItem_Click(object sender, EventArgs e)
         {
@@ -757,8 +759,10 @@
             if (TimerRunning)
             {
                 // Each start counts from zero; stopping keeps the last TimerSeconds and
-                // TimerStartTime.
+                // TimerStartTime. The time saved by an earlier pause is dropped as well, so it
+                // never reaches a later resume.
                 TimerSeconds = 0;
+                TimerPausedElapsed = TimeSpan.Zero;
                 TimerStartTime = DateTime.Now;
                 TimerTimer.Interval = TIMER_TIMER_INTERVAL;
                 TimerTimer.Start();
@@ -767,22 +771,29 @@
         }
 
         /// <summary>
-        /// While paused TimerStartTime is DateTime.MinValue and the time blinks.
+        /// While paused TimerStartTime is DateTime.MinValue and the time blinks; the elapsed time
+        /// at the pause is kept in TimerPausedElapsed.
         /// </summary>
         private void PauseResumeTimer()
         {
             if (TimerStartTime == DateTime.MinValue)
             {
                 TimerBlinkTimer.Stop();
-                // Resuming moves the start time back by the seconds already counted. Example:
-                // paused at 75 seconds, the start becomes now minus 75 seconds and the next tick
-                // reads 75 again.
-                TimerStartTime = DateTime.Now.AddSeconds(-TimerSeconds);
+                // Resuming moves the start time back by the exact time counted before the pause,
+                // fractions of a second included. Example: paused at 75.9 seconds, the start
+                // becomes now minus 75.9 seconds, so the display turns to 76 about a tenth of a
+                // second later.
+                TimerStartTime = DateTime.Now - TimerPausedElapsed;
                 TimerTimer.Start();
             }
             else
             {
                 TimerTimer.Stop();
+                // The elapsed time is taken at the moment of the pause, not from the last tick,
+                // so neither the fraction of the running second nor a second still waiting for
+                // its tick is lost.
+                TimerPausedElapsed = DateTime.Now - TimerStartTime;
+                TimerSeconds = (int)TimerPausedElapsed.TotalSeconds;
                 // DateTime.MinValue marks the paused state, which the next call tests.
                 TimerStartTime = DateTime.MinValue;
                 // Blinking always starts from off at the configured blink interval.
